Paragraph recognition in `MarkupSection` goes wrong for sections whose text runs in a rotated direction. Line sorting and line widths follow the detected orientation, but alignment, indentation and text height are still read from unrotated fragment rectangles, so ordinary lines look indented or misaligned. All of these should be judged along the text direction. Alignment should be judged against the extent of the text itself, because the section rectangle may be much wider or rotated differently. A line's width should also mean the same everywhere, including when fragments overlap. Constructors and public members must stay as they are.

The class already has an `orientation` matrix, and part of the paragraph logic uses it correctly. `BuildParagraphs` passes fragment rectangles through `orientation.Transform` before it computes `maxLineLength` and `line1Length`, and `IsWrappedLine` does the same for the previous line. Other measurements skip that step. `IsLeftAligned`, `IsRightAligned`, `IsIndentationSimilar`, `IsYSeparated` and `GetStringLLX` all read `Rectangle.LLX`, `URX` or `Height` directly, so they measure along the page axes and not along the text.

While the orientation is the identity, the two sets of numbers agree and nothing looks wrong. Once the text is turned by a quarter, the raw `LLX` of a fragment tells me which line it is on, not where that line starts. The raw `Height` becomes the length of the run, not the height of the letters. The paragraph rules then combine values from two coordinate spaces, and their thresholds lose their meaning.

Suppose `orientation` maps a point (x, y) to (y, 600 - x). The previous line is one fragment covering x 100 to 112 and y 50 to 290, and the current line is one fragment covering x 114 to 126 and y 50 to 200. Both lines start at 50 along the text. Today `IsIndentationSimilar` computes the absolute difference of 114 and 100, which is 14. That is not below 1.0, so it returns false, although the two lines are flush. Its caller probably takes that answer as a reason to start a new paragraph after a short line.

With oriented rectangles, the same call compares 50 with 50. The difference is 0, so the result depends on `IsUpperLowerCharMatch` for the two first characters, exactly as it does for upright text. The 1.0 tolerance stays, because it is a sensible tolerance once both values are measured along the text.

`IsYSeparated` has the opposite problem in the same example. The current fragment has a raw height of 150, so the threshold is 75, and a real first-line indent of 20 units could never exceed it. The oriented height is 12, which gives a threshold of 6. The shift it is compared with comes from `GetStringLLX`, so that method has to return oriented positions as well. Converting only one of the two would produce another mixture of spaces.

Inside `GetStringLLX` there are two places that read a left edge: `lineLLX` for the fragment being examined, and the fallback when no fragment has a letter or '$'. Both must change together, otherwise a line of digits would be compared in page coordinates against a line of words in text coordinates. Any prefix width that is added to `lineLLX` is probably a length along the text, so it too only makes sense on top of an oriented edge.

Alignment needs more thought, because it compares lines with `sectionRectangle`. The obvious step is to pass that rectangle through `orientation` too. I do not trust this, because callers construct a section with a rectangle together with a rotation matrix. On a rotated page the rectangle is therefore probably already expressed in a turned space, and turning it again would put the limits in the wrong place. A wrong limit could even make ordinary text look right aligned.

The lines themselves have no such ambiguity. I can take the smallest left edge and the largest right edge over all `lines` in orientation space, and place the tenth-wide strips inside that extent. The strict majority test with `required` stays as it is, and so does the rule that two lines or fewer are never aligned.

This does change some upright sections, and I want that to be explicit. Take a section from 0 to 600 with five lines that all end at 500 and start at 280, 300, 320, 340 and 350. Today the right limit is 540, so `sum` is 0 and `IsRightAligned` returns false for text that is plainly right aligned. Against the text extent of 280 to 500 the limit is 478, all five lines pass, and 5 is greater than the `required` value of 3. `IsLeftAligned` stays false, because only the starts at 280 and 300 lie below its limit of 302.

If the section rectangle fits tightly around upright text, the limits hardly move and the answers normally stay the same. The price is that one line sticking out far to the left widens the extent and can push the other lines out of the left strip. I accept that, since the majority test is about the shape of the block. If all lines had zero width and the same left edge, the strict comparisons would make both checks return false, which is a harmless answer.

Line width has a smaller inconsistency that belongs to the same work. `BuildParagraphs` ends a line at the `URX` of its last fragment, while `IsWrappedLine` takes the furthest `URX` of all fragments. If a line has one fragment from 50 to 450 and a second one from 100 to 200, the first method yields 150 and the second yields 400. The full-line test then evaluates the distance of 400 / 150 from 1.0, about 1.67, and fails for a line that is as wide as itself.

I therefore want one definition of a line's left edge, right edge and length, used by both methods and by the alignment checks. The right edge is the maximum over all fragments. The left edge is that of the first fragment, which both width calculations already rely on. In the overlapping example both lengths become 400, the difference is 0, and the line counts as full. Lines whose last fragment also reaches furthest right keep their present length.

An alternative would be to store transformed rectangles when the lines are built, but `lines` holds `TextFragment` objects that are added to paragraphs as they are. Replacing them would reach well beyond measurement. Small private methods that transform on demand are enough, and the additional passes over the lines are linear. `IsIndentationSimilar` has to become an instance method to reach `orientation`, which is safe because it is private. The `Rectangle` property and the constructors need no change.

Tests should lay out the same text upright and turned by a quarter and expect the same paragraphs, including one case with an indented first line and one with a short flush line. A further case should place right-aligned lines in a much wider section and expect `IsRightAligned` to return true. An overlapping pair of fragments should pin down the line width. It still has to be checked that `Transform` returns rectangles with ordered corners for every rotation, but the existing width calculations already depend on that.

@@ -182,14 +182,16 @@
 
             // A strict majority is needed: with 5 lines, required is 3 and sum must reach 4.
             int required = lines.Count / 2 + 1;
-            // The first fragment must start inside the left tenth; for LLX 50 and width 500 the
+            double textLeft, textRight;
+            GetTextExtent(out textLeft, out textRight);
+            // The line must start inside the left tenth of the text; for text from 50 to 550 the
             // limit is 100.
-            double left = sectionRectangle.LLX + sectionRectangle.Width / 10;
+            double left = textLeft + (textRight - textLeft) / 10;
 
             int sum = 0;
             foreach (System.Collections.Generic.List<TextFragment> fragments in lines)
             {
-                if (fragments[0].Rectangle.LLX < left) sum++;
+                if (GetLineLeft(fragments) < left) sum++;
             }
 
             if (sum > required) return true;
@@ -206,14 +208,16 @@
             if (lines.Count <= 2) return false;
 
             int required = lines.Count / 2 + 1;
-            // The last fragment must end inside the right tenth; for URX 550 and width 500 the
+            double textLeft, textRight;
+            GetTextExtent(out textLeft, out textRight);
+            // The line must end inside the right tenth of the text; for text from 50 to 550 the
             // limit is 500.
-            double right = sectionRectangle.URX - sectionRectangle.Width / 10;
+            double right = textRight - (textRight - textLeft) / 10;
 
             int sum = 0;
             foreach (System.Collections.Generic.List<TextFragment> fragments in lines)
             {
-                if (fragments[fragments.Count - 1].Rectangle.URX > right) sum++;
+                if (GetLineRight(fragments) > right) sum++;
             }
 
             if (sum > required) return true;
@@ -231,9 +235,9 @@
             // At least one line is required, because lines[0] is read without a check.
             line0 = lines[0];
 
-            // Width of the first line in orientation space, from the left edge of its first
-            // fragment to the right edge of its last.
-            double maxLineLength = orientation.Transform(line0[line0.Count - 1].Rectangle).URX - orientation.Transform(line0[0].Rectangle).LLX;
+            // Width of the first line in orientation space, from its left edge to the furthest
+            // right edge of its fragments.
+            double maxLineLength = GetLineLength(line0);
 
             //Fisrt line in paragraph
             AddToParagraph(line0, ref par);
@@ -242,7 +246,7 @@
             for (int idx = 1; idx < lines.Count; idx++)
             {
                 line1 = lines[idx];
-                double line1Length = orientation.Transform(line1[line1.Count - 1].Rectangle).URX - orientation.Transform(line1[0].Rectangle).LLX;
+                double line1Length = GetLineLength(line1);
 
                 // Order matters: the first rule that returns true has already placed the line, so
                 // later rules are skipped.
@@ -591,16 +595,8 @@
         /// <returns>True if previous line is full or first word of current line did not fit on it.</returns>
         private bool IsWrappedLine(System.Collections.Generic.List<TextFragment> line, System.Collections.Generic.List<TextFragment> prevLine, double maxLineLength)
         {
-            // Length of the previous line, from its first fragment's left edge to the rightmost
-            // right edge.
-            double lineStart = orientation.Transform(prevLine[0].Rectangle).LLX;
-            double maxLineEnd = orientation.Transform(prevLine[0].Rectangle).URX;
-            for (int fragIdx = 1; fragIdx < prevLine.Count; fragIdx++)
-            {
-                maxLineEnd = Math.Max(maxLineEnd, orientation.Transform(prevLine[fragIdx].Rectangle).URX);
-            }
-
-            double rLineLength = maxLineEnd - lineStart;
+            // The previous line is measured the same way as maxLineLength, so both are comparable.
+            double rLineLength = GetLineLength(prevLine);
             // A line within 5% of the widest length counts as full. With a maximum of 500, a
             // length of 480 gives 0.04 and counts.
             if (Math.Abs(1.0 - rLineLength / maxLineLength) < 0.05)
@@ -663,15 +659,70 @@
         /// <param name="first">Current text segment fragment.</param>
         /// <param name="second">Previous text segment fragment.</param>
         /// <returns>True if fromnt edges are the same and first symbols are also the same.</returns>
-        private static bool IsIndentationSimilar(TextFragment first, TextFragment second)
-        {
-            // Left edges within 1 unit count as the same indentation. Both fragments need
+        private bool IsIndentationSimilar(TextFragment first, TextFragment second)
+        {
+            double firstLeft = orientation.Transform(first.Rectangle).LLX;
+            double secondLeft = orientation.Transform(second.Rectangle).LLX;
+            // Oriented left edges within 1 unit count as the same indentation. Both fragments need
             // non-empty text, because Text[0] is read.
-            if (Math.Abs(first.Rectangle.LLX - second.Rectangle.LLX) < 1.0)
+            if (Math.Abs(firstLeft - secondLeft) < 1.0)
             {
                 return IsUpperLowerCharMatch(first.Text[0], second.Text[0]);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets left edge of line in orientation space.
+        /// </summary>
+        /// <param name="line">List of TextFragments.</param>
+        /// <returns>Left edge of the first fragment.</returns>
+        private double GetLineLeft(System.Collections.Generic.List<TextFragment> line)
+        {
+            // Fragments are sorted by oriented left edge, so the first one starts the line.
+            return orientation.Transform(line[0].Rectangle).LLX;
+        }
+
+        /// <summary>
+        /// Gets right edge of line in orientation space.
+        /// </summary>
+        /// <param name="line">List of TextFragments.</param>
+        /// <returns>Furthest right edge of all fragments.</returns>
+        private double GetLineRight(System.Collections.Generic.List<TextFragment> line)
+        {
+            // Fragments may overlap, so the last one does not always reach furthest right.
+            double right = orientation.Transform(line[0].Rectangle).URX;
+            for (int fragIdx = 1; fragIdx < line.Count; fragIdx++)
+            {
+                right = Math.Max(right, orientation.Transform(line[fragIdx].Rectangle).URX);
+            }
+            return right;
+        }
+
+        /// <summary>
+        /// Gets length of line in orientation space.
+        /// </summary>
+        /// <param name="line">List of TextFragments.</param>
+        /// <returns>Distance between left and right edges of line.</returns>
+        private double GetLineLength(System.Collections.Generic.List<TextFragment> line)
+        {
+            return GetLineRight(line) - GetLineLeft(line);
+        }
+
+        /// <summary>
+        /// Gets extent of all lines along the text direction.
+        /// </summary>
+        /// <param name="left">Smallest left edge of lines.</param>
+        /// <param name="right">Largest right edge of lines.</param>
+        private void GetTextExtent(out double left, out double right)
+        {
+            left = double.MaxValue;
+            right = double.MinValue;
+            foreach (System.Collections.Generic.List<TextFragment> line in lines)
+            {
+                left = Math.Min(left, GetLineLeft(line));
+                right = Math.Max(right, GetLineRight(line));
+            }
         }
 
         /// <summary>
@@ -778,7 +829,7 @@
         private bool IsYSeparated(System.Collections.Generic.List<TextFragment> line, System.Collections.Generic.List<TextFragment> prevLine, bool spinXExist)
         {
             // The threshold is half the height of the line's first fragment.
-            double lineHeight = line[0].Rectangle.Height / 2.0;
+            double lineHeight = orientation.Transform(line[0].Rectangle).Height / 2.0;
 
             double yDist = GetStringLLX(line) - GetStringLLX(prevLine);
             // Any shift left of more than the threshold is rejected as well.
@@ -830,7 +881,7 @@
             foreach (TextFragment item in line)
             {
                 frag = item;
-                lineLLX = frag.Rectangle.LLX;
+                lineLLX = orientation.Transform(frag.Rectangle).LLX;
                 charIdx = GetFirstDrawableCharIndex(frag);
 
                 int spaceIdx = GetIndexOfEndSpaceChar(frag);
@@ -856,7 +907,7 @@
             }
 
             // If no fragment has a letter or '$', the line's own left edge is used.
-            return line[0].Rectangle.LLX;
+            return GetLineLeft(line);
         }
 
         /// <summary>
